Clearing off-page shapes from a slide is all or nothing at the border. A shape is removed as soon as any edge passes the slide's bounds, so a picture that hangs over the right side by a few points disappears along with things parked completely beside the slide. Callers should be able to ask for the milder cleanup, where only shapes with no part on the slide are removed and those that merely overhang stay. Anyone who does not ask for it must get exactly the removal they get today.

RemoveShapesNotOnPage decides with one condition: Bottom greater than the slide height, Top below zero, Left below zero, or Right greater than the slide width. Any one of these is enough to put the shape on the removal list. That test answers whether the shape reaches past the slide somewhere, which is a different question from whether the shape is off the slide. The method's name suggests the second, while its summary openly describes the first, so this is a missing choice and not a slip.

The cost shows with ordinary content. On a slide 720 wide and 540 high, a shape at X 700, Y 100, width 40 and height 30 has Right 740, so it is removed although half of it lies on the slide. A shape at X 730 with the same size has Right 770 and is removed too, and there the removal is clearly wanted. The present condition cannot tell the two apart, and a caller has no way to say that the first one matters.

I add an optional boolean to the method, false by default. The calls I know of pass only the slide and its size, so they still compile and still take the strict route. Changing the rule for everybody would be simpler, but it would alter which shapes survive in existing output, and some of those callers may rely on overhanging shapes going away. A numeric tolerance is another candidate, yet it forces the caller to guess how much overhang is acceptable and still drops a large picture that bleeds generously over the edge.

The two questions become two methods on AsposeSizePosition, since that class already holds Left, Right, Top and Bottom and the answer depends on nothing but those and the page size. The strict one keeps the four comparisons exactly as they stand, in the same directions, so a shape whose Right equals 720 on a 720 wide slide is still kept. I prefer moving the comparisons unchanged over writing a negated "fits on the page" test, because a negation would be easy to get subtly different at the borders.

The milder test needs care where edges touch. A shape at X -40 with width 40 has Right 0: it touches the border and shows nothing, so it should go, which means the comparison with zero has to include equality. A bare "Right at or below zero" would however also catch a vertical line of width 0 standing at X 0, which the strict rule keeps. A milder option that removes more than the strict one would be absurd, so each side also requires that the shape really passes that border: Left below zero together with Right at or below zero, and likewise for the other three.

With that pairing, everything the milder test removes is also removed by the strict test, because each pair contains one of the strict comparisons. Taking the examples again with the option on, the shape at X 700 stays because its Left of 700 is less than 720, while the one at X 730 is removed because 730 is at least 720 and its Right of 770 is beyond the slide. With the option off, both are removed, as now.

The summary has to change as well, since it states that a partly crossing shape is always removed; that becomes the default and not the only behaviour. It should keep saying that only top-level shapes are checked, because the option does not alter that. The description at the top of the file also gets a few words about what AsposeSizePosition now answers.

Tests should pin the default first: the shape at X 700 is removed when only the slide and size are given. With the option on, they should cover an overhang on each of the four sides being kept, a shape wholly past each side being removed, a shape that only touches a border from outside being removed, and a zero-width line at X 0 being kept in both modes.

@@ -2,7 +2,7 @@
  * Geometry helpers for Aspose.Slides. The GetSize overloads turn a placeholder and the content to
  * place into rectangles and hand both, with an alignment, to SizePosition.GetSize. Other helpers
  * strip off-page or named shapes and pick a likely title shape. AsposeSizePosition records a
- * shape's edges and center.
+ * shape's edges and center and tells whether the shape reaches past a page or misses it entirely.
  */
 using Aspose.Slides;
 using System.Collections.Generic;
@@ -43,18 +43,22 @@
         }
 
         /// <summary>
-        /// Only top-level shapes are checked, and a shape is removed if any edge crosses the slide
-        /// border, even partly. Example: slide width 720, shape X 700 and width 40 give Right 740,
-        /// so the shape is removed.
-        /// </summary>
-        internal static void RemoveShapesNotOnPage(this ISlide slide, ISlideSize slideSize)
+        /// Only top-level shapes are checked. By default a shape is removed if any edge crosses the
+        /// slide border, even partly. Example: slide width 720, shape X 700 and width 40 give Right
+        /// 740, so the shape is removed. With keepPartlyOnPage that shape stays, and only shapes
+        /// with no part on the slide are removed, such as one at X 730.
+        /// </summary>
+        internal static void RemoveShapesNotOnPage(this ISlide slide, ISlideSize slideSize, bool keepPartlyOnPage = false)
         {
             // Make a list of shapes that are not on the page
             List<IShape> shapesToBeRemoved = new List<IShape>();
             foreach (IShape shape in slide.Shapes)
             {
                 AsposeSizePosition sizePosition = new AsposeSizePosition(shape);
-                if (sizePosition.Bottom > slideSize.Size.Height || sizePosition.Top < 0 || sizePosition.Left < 0 || sizePosition.Right > slideSize.Size.Width)
+                bool remove = keepPartlyOnPage
+                    ? sizePosition.IsOutsidePage(slideSize.Size.Width, slideSize.Size.Height)
+                    : sizePosition.ExtendsBeyondPage(slideSize.Size.Width, slideSize.Size.Height);
+                if (remove)
                 {
                     shapesToBeRemoved.Add(shape);
                 }
@@ -163,6 +167,26 @@
             Right = shape.X + Width;
             Top = shape.Y;
             Bottom = shape.Y + Height;
+        }
+
+        /// <summary>
+        /// True if any edge lies past the page border. An edge exactly on the border does not count.
+        /// </summary>
+        public bool ExtendsBeyondPage(double pageWidth, double pageHeight)
+        {
+            return Bottom > pageHeight || Top < 0 || Left < 0 || Right > pageWidth;
+        }
+
+        /// <summary>
+        /// True if no part lies on the page. A shape that only touches the border from outside
+        /// counts as outside, but a line of zero width or height on the border itself does not.
+        /// </summary>
+        public bool IsOutsidePage(double pageWidth, double pageHeight)
+        {
+            return (Left < 0 && Right <= 0)
+                || (Right > pageWidth && Left >= pageWidth)
+                || (Top < 0 && Bottom <= 0)
+                || (Bottom > pageHeight && Top >= pageHeight);
         }
 
         // Layout in terms of coordinates
